The GM setup page handles the GM interval drop-down badly in two ways. Showing a page re-selects the stored interval, and that selection is written straight back into the data as if the user had picked it. If the stored interval is not one of the predefined choices, the drop-down goes blank, so the user cannot see the real setting.

The page should show the stored interval without writing anything. An interval outside the predefined list should still appear and be selectable. Only a real user choice should change the stored value.

Today the constructor binds the interval drop-down to a BindingSource over GALVORIO02Utility.GMInterval, using "Key" as the value member and "Value" as the display member. While binding, the `_Initializing` flag is set so that the SelectedIndexChanged raised by the first selection writes nothing. FillPage then assigns `SelectedValue` from `dataManager.GetData(DataManager.DataManagerID.GMInterval)`. After that it adds one grid row per GM group.

The handler `comboBoxGMSetupGMInterval_SelectedIndexChanged` returns early when `_Initializing` is set or SelectedIndex is below zero. Otherwise it writes `(int)SelectedValue` into `GALVORIO02Utility.GetDataManager()`.

The first weakness is that FillPage runs with `_Initializing` false. Assigning SelectedValue changes the selection and raises SelectedIndexChanged, and the handler writes the just-read interval back into the current DataManager. At best that is a redundant write. It probably marks the data as changed even though the user touched nothing. If FillPage is ever handed a DataManager other than the current one, it copies that manager's interval into the current one. The page should be passive while it fills.

The second weakness is the case where the stored interval is not a key of GMInterval. The SelectedValue setter then finds no match and the selection drops to index -1. The handler is guarded for that, so nothing crashes, but the drop-down shows nothing. The user has no way to see what is stored. The value survives only as long as nobody picks another entry, and once another entry is picked it cannot be chosen again.

For the first problem I considered guarding the handler differently, for example comparing the selected value with the stored one before writing. Suppressing events during the fill is more direct and already matches how the constructor handles binding. FillPage saves the current `_Initializing`, sets it for the duration of the interval binding and restores it in a finally block. Restoring the saved value rather than forcing false keeps things right if FillPage is ever called while the flag is already set.

For the second problem, the drop-down can no longer bind to GMInterval directly, because the choice list is not fixed any more. I will build the bound list in a small helper. It copies the GMInterval entries, in enumeration order, into a `List<KeyValuePair<int, string>>`. If a stored interval is given and is not among the keys, the helper appends one extra entry for it, displayed as its number. The helper then binds a new BindingSource over that list.

The element type follows from the existing code. The int cast in the handler says the keys are ints, and the "Value" display member says the values are the display texts, which I expect are strings. The constructor calls the helper with no stored value, so a fresh form shows exactly the GMInterval entries as before. FillPage calls it with the stored value before selecting it, which guarantees a match.

I prefer this to mutating a shared list in place. Each fill rebuilds the list from GMInterval, so an extra entry from one fill cannot leak into the next. The dictionary itself is never touched, so other pages that may read GMInterval see no change. Re-assigning the DataSource raises SelectedIndexChanged again, but that happens inside the guarded section and writes nothing.

Take an example where the stored interval is some key k of GMInterval. Today, filling the page selects k and then calls SetData on the current DataManager with k. With the new lines the list holds the same entries as GMInterval, k is selected, and no SetData call happens. Now take a stored interval of 7 where 7 is not a key. Today the combo ends at index -1 and shows nothing. With the new lines the list gains a trailing entry with key 7 and text "7", and that entry is selected. If the user later picks another interval and then picks "7" again, the handler writes 7, as for any other entry.

Some edge cases need care. If GetData returns null, `as int?` yields no stored value, so no extra entry is added, and SelectedValue is set to null just as the present code does. The handler's index guard still covers an empty list. The handler's target is deliberately unchanged: user choices still go to `GALVORIO02Utility.GetDataManager()`, so the only behavioural differences are the missing fill-time write and the extra entry. The group rows, member names and the MMSI fallback are not affected. The header comment, the constructor comment and FillPage's summary must now describe the suppressed write-back and the extra entry.

A test should pin down several things. Filling the page with a listed interval leaves the DataManager's interval untouched and raises no write. Filling with an unlisted interval shows it as the selected entry, with one more item than GMInterval. A second fill with a listed value drops that extra item again. Choosing an entry by hand still stores its key.

@@ -2,7 +2,9 @@
  * Shows the GM interval in a drop-down and lists the GM groups in the directory grid. The
  * overrides give the DirectoryListForm base the group limit, caption, edit page name, new index
  * and deletion, all through DataManager. FillPage writes the interval and one row per group.
- * Picking another interval writes it straight back to the current DataManager.
+ * Picking another interval writes it straight back to the current DataManager; showing the
+ * stored interval while the page is filled writes nothing. A stored interval that is not one of
+ * the GMInterval choices is listed as an extra entry so that it stays visible and selectable.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,13 @@
         public FormGMSetup()
         {
             // Binding the DataSource selects the first entry and raises SelectedIndexChanged; the
-            // flag keeps that from overwriting the stored interval.
+            // flag keeps that from overwriting the stored interval. Until a page is filled only
+            // the GMInterval choices are listed.
             _Initializing = true;
             InitializeComponent();
             this.comboBoxGMSetupGMInterval.DisplayMember = "Value";
             this.comboBoxGMSetupGMInterval.ValueMember = "Key";
-            this.comboBoxGMSetupGMInterval.DataSource = new BindingSource(GALVORIO02Utility.GMInterval, null);
+            this.BindIntervalList(null);
             _Initializing = false;
         }
 
@@ -54,11 +57,26 @@
 
         /// <summary>
         /// Shows the GM interval and a row per GM group, with its members by their individual
-        /// directory names (the MMSI of a member the directory does not hold).
+        /// directory names (the MMSI of a member the directory does not hold). Selecting the
+        /// stored interval writes nothing back; an interval outside the GMInterval choices is
+        /// listed as an extra entry.
         /// </summary>
         private protected override void FillPage(DataManager dataManager)
         {
-            this.comboBoxGMSetupGMInterval.SelectedValue = dataManager.GetData(DataManager.DataManagerID.GMInterval);
+            // Rebinding and selecting raise SelectedIndexChanged; the flag keeps the shown value
+            // from being written back as if the user had picked it.
+            bool initializing = _Initializing;
+            _Initializing = true;
+            try
+            {
+                object storedInterval = dataManager.GetData(DataManager.DataManagerID.GMInterval);
+                this.BindIntervalList(storedInterval as int?);
+                this.comboBoxGMSetupGMInterval.SelectedValue = storedInterval;
+            }
+            finally
+            {
+                _Initializing = initializing;
+            }
 
             List<GMGroupData> list = (List<GMGroupData>)dataManager.GetData(DataManager.DataManagerID.GMGroupDirectory);
             foreach (GMGroupData item in list)
@@ -79,8 +97,33 @@
             }
         }
 
+        /// <summary>
+        /// Binds the interval drop-down to the GMInterval choices, in their own order, followed by
+        /// the stored interval when it is given and is not one of them.
+        /// </summary>
+        private void BindIntervalList(int? storedInterval)
+        {
+            List<KeyValuePair<int, string>> list = new List<KeyValuePair<int, string>>();
+            bool listed = false;
+            foreach (KeyValuePair<int, string> entry in GALVORIO02Utility.GMInterval)
+            {
+                list.Add(entry);
+                if (storedInterval.HasValue && (entry.Key == storedInterval.Value))
+                {
+                    listed = true;
+                }
+            }
+            if (storedInterval.HasValue && !listed)
+            {
+                // An unlisted interval is shown by its number so that it stays selectable.
+                list.Add(new KeyValuePair<int, string>(storedInterval.Value, storedInterval.Value.ToString()));
+            }
+            this.comboBoxGMSetupGMInterval.DataSource = new BindingSource(list, null);
+        }
+
         private void comboBoxGMSetupGMInterval_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Changes made while the drop-down is bound or filled are skipped by the flag.
             // SelectedIndex is -1 when the list is empty or no entry is selected; SelectedValue
             // would then be null and the int cast would throw.
             if (_Initializing || (this.comboBoxGMSetupGMInterval.SelectedIndex < 0))
